The day-statistics tests can only seed records for one fixed tool and the empty Guid user, each worth 2. So nothing checks that rows really are split per user and per tool, as the test name claims. Nothing checks that the toolId filter keeps matching rows; only a non-matching id is tried. Seeded values never differ, so a total that ignores the value would go unnoticed. Seeding should allow choosing the tool, user and value. New cases should cover these gaps, and the existing calls should keep working as they are.

Today SeedDaysAsync takes only a list of day offsets. For each offset it builds a RecordDatas with ToolId set to the static ToolId, Value fixed at 2 and CreationTime set to that many days before today. It sets no UserId, and its comment says such records belong to the empty Guid user. That is enough for the two tests that use it, but every seeded record is identical apart from its day. The day-statistics endpoint is supposed to give one row per user, tool and day. With a single tool, a single user and a constant value, the seeded data cannot tell correct grouping from grouping by day alone.

The existing DayStatistics_OneRowPerUserToolAndDay_Filtered test shows the gap. SeedDaysAsync(0, 0, 1) writes three records of value 2 for ToolId and the empty user, two today and one yesterday. The page then answers totalCount 2, and the first item has count 2 and total 4. Only the day split is exercised. For the filter, the test asks for toolId={UserId}, an id that matches no record, and expects 0. A filter that always returns nothing would pass that check.

What I want is a way to seed records for a chosen tool, a chosen user and a chosen value, then a few cases built on it. The natural shape is a second SeedDaysAsync overload taking a toolId, a userId and a value before the params array of day offsets. The existing params-only overload becomes a one-line forward that passes ToolId, Guid.Empty and 2. That keeps both current callers exactly as they are. SeedDaysAsync(0, 0, 1) and SeedDaysAsync(5, 2, 1, 0) can only bind to the params-only overload, because plain int arguments do not convert to Guid.

I considered separate helpers, one for other tools and one for other users. That would duplicate the scope and context lookup and the AddRange call for no gain. Another option was to seed through the HTTP Records endpoint with different X-User-Id headers, as Records_AddPageDelete_OnlyTheCallersOwn does. But records posted that way carry the current creation time and must name a created tool, and the day tests depend on backdating CreationTime. Writing straight to the database is still the right route, so extending the existing helper is the smallest fit.

For the value parameter I choose int rather than decimal. The current initializer assigns the int literal 2 to Value, so an int parameter converts to Value's type too, as long as that type is int or a wider numeric type. A decimal parameter could fail to compile if Value is an integer type. The statistics totals are still read back as decimal in the assertions, as the existing tests already do.

Passing Guid.Empty for the user is meant to reproduce today's behaviour. The existing comment says records without a UserId belong to the empty Guid user, so UserId is probably a plain Guid whose default is Guid.Empty. Setting it explicitly to Guid.Empty in the forwarding overload then changes nothing. The new comment inside the general overload says so. The old remark about skipping the service's tool check still holds, and it now also explains why toolId need not name a created tool.

I also want a second fixed tool id that, like ToolId, is never created through the admin API. I add OtherToolId next to UserId and ToolId and extend the summary to say it only tags seeded records. A local Guid would work too. A named static keeps the tool test readable and matches how ToolId is already declared.

The first new check goes into the existing filtered test. After the current assertions, a request with toolId={ToolId} should return totalCount 2, the same two day rows the unfiltered page gives. That is the positive half of the filter that is missing today. I keep the existing toolId={UserId} assertion that expects 0, since no check may be dropped.

The tool split gets its own test. SeedDaysAsync(0, 0) writes two records of value 2 for ToolId and the empty user today. SeedDaysAsync(OtherToolId, Guid.Empty, 7, 0) adds one record of value 7 for the other tool today. The unfiltered page should then report totalCount 2, one row per tool, even though all three records share a day and a user. Filtering by OtherToolId should leave totalCount 1, with that row's count 1 and total 7. Grouping by day alone would give a single row of count 3 and total 11, so this case catches it.

The user split follows the same pattern. SeedDaysAsync(ToolId, UserId, 3, 0, 0) writes two records of value 3 for the caller today. SeedDaysAsync(ToolId, Guid.Empty, 5, 0) writes one record of value 5 for the empty user today. Filtered by ToolId, the page should give totalCount 2, counts 1 and 2, and totals 5 and 6. A merged row would read count 3 and total 11. A total that counted records times 2 instead of summing values would give 4 and 2, which the different values now expose.

Ordering needs care. The existing test relies on today's row coming before yesterday's. When two rows share a day I know of no rule that puts one user or tool first. The tool test avoids the question: after filtering only one row is left, so item 0 is safe. In the user test I sort the counts and the totals before comparing them with { 1, 2 } and { 5, 6 }. The assertion then holds whatever tie-break the endpoint uses, while still pinning both rows.

I also rely on the days page not being limited to the caller. That follows from the existing test: records seeded for the empty Guid user show up when the caller is UserId. So both users' rows should appear in the user test. I do not try a user filter on the query string, because I have no evidence that the endpoint accepts one. Likewise I leave the continuous-dates test alone. Whether runs are folded per tool or per user is not something these tests establish, and guessing would make the new cases fragile.

The header comment says SeedDaysAsync writes records straight to the database. I extend that sentence to say it can do so for a chosen tool, user and value. The comment inside the helper loses its claim that records get no UserId, which stops being literally true once UserId is set explicitly, and explains the empty Guid instead. Every temp-database and per-instance factory detail stays as it is, and so does the Call helper. Each test still runs on its own fresh file, so seeds in one test cannot leak into another.

In the end the existing tests send the same requests and assert the same numbers as before, plus one extra positive filter check. Two new facts cover the per-tool and per-user split and the use of actual record values in totals. The names of the existing tests, constants and helpers stay unchanged, and the old SeedDaysAsync signature still compiles for every current caller.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that host the app in memory on a fresh SQLite file and drive it over HTTP. Call
  * signs in through the X-User-Id and X-Permissions headers, asserts the status and parses
- * successful JSON replies; SeedDaysAsync writes records straight to the database.
+ * successful JSON replies; SeedDaysAsync writes records straight to the database, optionally for a
+ * chosen tool, user and value.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -18,9 +19,10 @@
     private const string Tools = "api/tool/admin/tools", Records = "api/tool/app/record-datas", Days = "api/tool/app/record-day-statistics";
     /// <summary>
     /// Static, so all tests share the caller and tool ids; ToolId is never created as a tool, so it
-    /// also serves as an unknown id.
+    /// also serves as an unknown id. OtherToolId is likewise never created and only tags seeded
+    /// records of a second tool.
     /// </summary>
-    private static readonly Guid UserId = Guid.NewGuid(), ToolId = Guid.NewGuid();
+    private static readonly Guid UserId = Guid.NewGuid(), ToolId = Guid.NewGuid(), OtherToolId = Guid.NewGuid();
 
     /// <summary>
     /// xUnit makes a class instance per test, so each test gets its own temp database file.
@@ -45,12 +47,20 @@
 
     private async Task<Guid> CreateToolAsync(string name) => (Guid)(await Call(Tools, new { name }))["id"];
 
-    private async Task SeedDaysAsync(params int[] daysAgo)
+    /// <summary>
+    /// Seeds records of value 2 for ToolId that belong to the empty Guid user.
+    /// </summary>
+    private Task SeedDaysAsync(params int[] daysAgo) => SeedDaysAsync(ToolId, Guid.Empty, 2, daysAgo);
+
+    /// <summary>
+    /// Seeds one record per entry of daysAgo, each for toolId and userId and holding value.
+    /// </summary>
+    private async Task SeedDaysAsync(Guid toolId, Guid userId, int value, params int[] daysAgo)
     {
         var db = _factory.Services.CreateScope().ServiceProvider.GetRequiredService<ToolDbContext>();
-        // Records get no UserId, so they belong to the empty Guid user, and skip the service's
-        // tool check.
-        db.RecordDatas.AddRange(daysAgo.Select(d => new RecordDatas { ToolId = ToolId, Value = 2, CreationTime = DateTime.Today.AddDays(-d) }));
+        // Records skip the service's tool check, so toolId need not name a created tool, and an
+        // empty userId stands for the empty Guid user that records without a UserId belong to.
+        db.RecordDatas.AddRange(daysAgo.Select(d => new RecordDatas { ToolId = toolId, UserId = userId, Value = value, CreationTime = DateTime.Today.AddDays(-d) }));
         await db.SaveChangesAsync();
     }
 
@@ -124,6 +134,20 @@
         var page = await Call($"{Days}/page");
         Assert.Equal((2, 2, 4m), ((int)page["totalCount"], (int)page["items"][0]["count"], (decimal)page["items"][0]["total"]));
         Assert.Equal(0, (int)(await Call($"{Days}/page?toolId={UserId}"))["totalCount"]);
+        // Filtering by the seeded tool keeps both day rows.
+        Assert.Equal(2, (int)(await Call($"{Days}/page?toolId={ToolId}"))["totalCount"]);
+    }
+
+    [Fact]
+    public async Task DayStatistics_SplitByTool_FilterKeepsOne()
+    {
+        // Two tools on the same day and user give two rows; filtering by the second tool keeps only
+        // its row, with count 1 and total 7 rather than a merged count 3 and total 11.
+        await SeedDaysAsync(0, 0);
+        await SeedDaysAsync(OtherToolId, Guid.Empty, 7, 0);
+        Assert.Equal(2, (int)(await Call($"{Days}/page"))["totalCount"]);
+        var page = await Call($"{Days}/page?toolId={OtherToolId}");
+        Assert.Equal((1, 1, 7m), ((int)page["totalCount"], (int)page["items"][0]["count"], (decimal)page["items"][0]["total"]));
     }
 
     [Fact]
@@ -136,4 +160,19 @@
         Assert.Equal(new[] { 3, 1 }, runs.Select(r => (int)r["days"]));
         Assert.Equal(DateTime.Today.AddDays(-2), (DateTime)runs[0]["startDate"]);
     }
+
+    [Fact]
+    public async Task DayStatistics_SplitByUser_SumsValues()
+    {
+        // The same tool and day seeded for two users gives one row each: the caller's two records
+        // of 3 and the empty user's one record of 5. Order between same-day rows is not pinned, so
+        // counts and totals are compared sorted.
+        await SeedDaysAsync(ToolId, UserId, 3, 0, 0);
+        await SeedDaysAsync(ToolId, Guid.Empty, 5, 0);
+        var page = await Call($"{Days}/page?toolId={ToolId}");
+        Assert.Equal(2, (int)page["totalCount"]);
+        var items = page["items"].AsArray();
+        Assert.Equal(new[] { 1, 2 }, items.Select(r => (int)r["count"]).OrderBy(c => c));
+        Assert.Equal(new[] { 5m, 6m }, items.Select(r => (decimal)r["total"]).OrderBy(t => t));
+    }
 }
